When the seasonal period is confirmed, each selected seasonal field name is read as a year. A name that is not a number shows only the generic "Input string was not in a correct format." message, which does not say which field is wrong. The error should name the offending field.

In the OK handler's seasonal branch, `DateOptions.SeasonalYears` is built by taking the selected fields and mapping each name with `int.Parse(f.Name)`. The comment there admits that a non-integer name makes `int.Parse` throw into the catch. The catch sends every exception to `SetErrorToolTip`, which shows the exception's message. So the user sees the framework's wording from `FormatException`, or from `ArgumentNullException` if the name is null. Neither says that a seasonal field is the problem or which one it is.

The file already has a way to report validation failures on confirmation. `ThrowArgumentExceptionIf` throws an `ArgumentException` with a readable message, and the handler turns it into the popup text. That is how "Invalid dynamic date range." and the lead/lag limits are reported. I want the year parsing to use the same path, not a special case inside the catch. A catch-side check would have to guess which step threw the `FormatException`.

I will add a small private static helper next to `ThrowArgumentExceptionIf`. It calls `int.TryParse` on the field name and, when that fails, throws through `ThrowArgumentExceptionIf` with a message that quotes the name. The LINQ projection in the OK handler then calls this helper instead of `int.Parse`. The single-argument `TryParse` uses the same current-culture integer rules as `int.Parse`, so every name that parses today still gives the same year. The comment above the seasonal branch claims `int.Parse` throws, so it must be reworded.

For a field named "2021" both versions give 2021 in `SeasonalYears`. For a field named "Avg" the present code shows "Input string was not in a correct format." and the new code shows "Seasonal field 'Avg' is not a valid year.". For a null name, `TryParse` returns false, so the message shows empty quotes rather than "Value cannot be null". In the non-numeric and null cases the dialog stays open, as it does today. A test should pin down three things: numeric names parse to the right years, a non-numeric name produces the field-specific message, and confirmation does not complete.

@@ -339,6 +339,20 @@
         }
 
         /// <summary>
+        /// Turns a selected seasonal field name into its year; a name that is not an integer
+        /// throws an ArgumentException naming that field, which the OK handler shows in the
+        /// error popup.
+        /// </summary>
+        private static int ParseSeasonalYear(string fieldName) {
+            ThrowArgumentExceptionIf(
+                !int.TryParse(fieldName, out var year),
+                $"Seasonal field '{fieldName}' is not a valid year."
+            );
+
+            return year;
+        }
+
+        /// <summary>
         /// Symbols are rebuilt from the _symbols snapshot on each call, and Description holds the
         /// window's saved state from Utilities.SaveState.
         /// </summary>
@@ -628,8 +642,8 @@
                 }
 
                 // Seasonal output switches the default column display to dates and stores the
-                // selected field names as years; a name that is not an integer makes int.Parse
-                // throw into the catch below.
+                // selected field names as years; a name that is not an integer throws an
+                // ArgumentException naming the field into the catch below.
                 if (DateOptions.SelectedPeriod == AggregationType.Seasonal) {
                     if (Options.ColumnDisplay == ColumnDisplay.Default) {
                         Options.ColumnDisplay = ColumnDisplay.Date;
@@ -640,7 +654,7 @@
                           .SelectedFields
                           .Safe()
                           .Where(f => f.Selected == true)
-                          .Select(f => int.Parse(f.Name))
+                          .Select(f => ParseSeasonalYear(f.Name))
                           .ToArray();
                 }
 
